When closing a JSA is blocked because crew have not acknowledged or tasks are still open, the crew and task checks are evaluated repeatedly before the user sees the alert. On a job with many crew members and tasks this is wasted work while the user waits. Each check should run at most once before the alert appears. Messages, check order and the re-check on dismissal must stay as they are.

The close path first deals with the permit alert, then decides whether to block with `!CheckCrewAcknowledge() || CheckIfTaskIsOpen()`. Once inside that branch it throws the answers away and calls both methods again to build the alert text. Nothing between the condition and the text changes the job, so the second round only repeats the first. The checks probably go through the job's crew list and task list, so their cost grows with the job, and it is paid while the user waits for the alert.

Two example jobs show the cost. With crew acknowledgement missing and one task open, the condition calls the crew check once and stops, then the text calls the crew check again and the task check once: three calls. With crew complete and a task open, the condition calls both and the text calls both again: four calls. With the results held in `crewAcknowledged` and `taskIsOpen`, both jobs take two calls. The first still gets the crew sentence, a newline and "All tasks should be completed."; the second still gets only the task sentence. A job that passes everything already makes one call to each and gains nothing, so this is purely a saving for the blocked close.

The two values need a place to be computed that comes after the permit check, because a permit problem is reported alone and should not start paying for crew and task checks. An `else if` leaves no room for that, so the permit branch returns after its alert and the rest continues below it. I could instead compute both values ahead of the permit test and keep the chain, but that would add two calls to a case that needs none. Wrapping the rest in a nested `else` would also work, at the price of indenting the whole dialog block one level deeper. Caching the results for longer than this one command is not an option, since crew can acknowledge and tasks can be completed at any moment.

That same point decides what happens in the `Closed` callback. It runs when the alert is dismissed, and its purpose is to look at the job as it is then. If it used the two locals, it could send the user to the crew list after the last acknowledgement had already come in. It therefore keeps calling the methods, and I extend its comment to say so, because the locals are in scope there and would be an easy wrong shortcut. Evaluating the task check even when the crew check fails costs nothing extra: the text needs that answer in every blocked case anyway.

A test should count how often each check runs before the alert and expect one each for crew missing, task open, and both together, with the exact text for each. With a permit problem, neither check should run and only the permit alert should appear. One more case should change the crew result between showing and dismissing the alert and confirm that the callback follows the newer value.

@@ -76,13 +76,23 @@
                         }
                     };
                     VMService.DialogService.Alert(parameter);
-                }
-                else if (!CheckCrewAcknowledge() || CheckIfTaskIsOpen())
+                    // The permit problem is reported alone, so the crew and task checks below are
+                    // not evaluated at all.
+                    return;
+                }
+
+                // Each check is evaluated once here. The results decide both whether closing is
+                // blocked and what the alert says.
+                bool crewAcknowledged = CheckCrewAcknowledge();
+                bool taskIsOpen = CheckIfTaskIsOpen();
+
+                if (!crewAcknowledged || taskIsOpen)
                 {
 
                     // The closed callback re-runs both checks at dismissal time. It opens the crew
                     // list if acknowledgement is still missing, and opens the task breakdown only
-                    // when crew is fine but a task is open.
+                    // when crew is fine but a task is open. It must not use the results taken
+                    // above, because the job may have changed while the alert was showing.
                     DialogParameters parameter = new DialogParameters()
                     {
                         Closed = response =>
@@ -104,12 +114,12 @@
                     // Content starts null. When both checks fail, the text becomes the crew line,
                     // a newline, then the task line. When only tasks are open, null plus a string
                     // gives just the task line.
-                    if (!CheckCrewAcknowledge())
+                    if (!crewAcknowledged)
                     {
                         parameter.Content = "Crew Acknowledgement is mandatory to complete JSA." + "\n";
                     }
 
-                    if (CheckIfTaskIsOpen())
+                    if (taskIsOpen)
                     {
                         parameter.Content = parameter.Content + "All tasks should be completed.";
 
